Regional language files are all-or-nothing today. A variant such as "de-AT" has to repeat every German text, because any tag it leaves out drops straight to English. A regional file should only need the texts that actually differ. Missing tags should come from the base language file ("de") when one exists, and only then from English.

Today `t` checks two tables. It looks in `dict`, the active language, and if the result is null or empty it looks in `en`. If that also gives nothing, it returns the tag itself. `setLang` points `dict` at `en` for "en`" and at `load(lang)` for anything else, so a language code is always a single file. Take a code like "de-AT" whose file holds only the few Austrian wordings. Every other tag skips the German translation and comes out in English. The only fix today is to copy all of `de.json` into `de-AT.json` and keep the two in step by hand. That is the gap.

I want a third table between the two: the base language, taken from the part of the code before the first dash. It lives in a new static field, `baseDict`, which starts empty, so `t` still behaves as now before `init` runs or when no regional code is active. In `t` the new lookup sits between the active-table check and the English check, and uses the same null-or-empty test. An empty string in a regional file therefore still falls through, just as it already does towards English. I am not changing the loader, because a generic merged dictionary would copy the whole base table into every regional one. A separate table is cheaper, and it keeps `dict` holding exactly what the file says.

In `setLang`, "en" resets `baseDict` to empty and keeps `dict = en`. For other codes I work out the base only when the dash is past position 0. I load the base only if it is not "en", since English is already the last fallback, and only if `.\langs\<base>.json` exists. The path is built the same way `load` builds it, relative to the current directory. A missing base file is not an error, but a missing regional file still throws from `load`, as today. I build the base table in a local variable and assign `baseDict` only after `dict = load(lang)` succeeds. That way a failed load never leaves a base table paired with the old active one. `init` calls `setLang` for any stored non-English code, so the base table fills in at startup too. The header comment describes the lookup order and has to mention the new step.

Examples. With "de-AT" active and `de-AT.json` holding only "invalidNums", `t("duplicateColHeaders")` now returns the English text. Afterwards it returns the text from `de.json`, while `t("invalidNums")` still returns the Austrian text. With plain "de" there is no dash, `baseDict` stays empty, and the results are unchanged. With "en-GB" the base is "en", so nothing extra is loaded and the fallback goes straight to English as it does now.

A test should set a regional code with a small regional file and a fuller base file. It should check that a tag present in both returns the regional text, that a tag only in the base returns the base text, and that a tag in neither returns the English text or the tag. It should also check that switching back to "en" clears the base table.

@@ -1,8 +1,8 @@
 /*
  * Holds UI text translations loaded from JSON files and returns them by tag. init loads English as
  * the fallback, and if the per-user registry entry names another language it loads that one
- * through setLang; t looks a tag up in the active table, then in English, then falls back to the
- * tag itself.
+ * through setLang; t looks a tag up in the active table, then in the base language of a regional
+ * code (e.g. "de" for "de-AT"), then in English, then falls back to the tag itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         public static string lang;
         static Dictionary<string, string> en = new Dictionary<string, string>();
         static Dictionary<string, string> dict = new Dictionary<string, string>();
+        static Dictionary<string, string> baseDict = new Dictionary<string, string>();
 
         public static void init()
         {
@@ -56,6 +57,10 @@
             // miss.
             if (string.IsNullOrEmpty(t))
             {
+                baseDict.TryGetValue(tag, out t);
+            }
+            if (string.IsNullOrEmpty(t))
+            {
                 en.TryGetValue(tag, out t);
             }
             if (string.IsNullOrEmpty(t))
@@ -86,10 +91,24 @@
 
             if (lang == "en")
             {
+                baseDict = new Dictionary<string, string>();
                 dict = en;
                 return;
             }
+            // A regional code such as "de-AT" only needs the texts that differ from its base
+            // language; anything it lacks is looked up in .\langs\de.json when that file exists.
+            Dictionary<string, string> baseTexts = new Dictionary<string, string>();
+            int dash = lang.IndexOf('-');
+            if (dash > 0)
+            {
+                string baseLang = lang.Substring(0, dash);
+                if (baseLang != "en" && File.Exists(@".\langs\" + baseLang + ".json"))
+                {
+                    baseTexts = load(baseLang);
+                }
+            }
             dict = load(lang);
+            baseDict = baseTexts;
         }
 
         static Dictionary<string, string> load(string lang)
